The Ordinance Library opens its catalogue as one long scrolling list of plain text entries, and there is no way to find anything in it. With more than a handful of ordinances, someone looking for one jurisdiction's rule or a topic has to scroll and read every entry. The library should have a search line above the list. Typing in it should narrow the list to the entries whose title, jurisdiction or summary contain the text, ignoring case. The status line should say how many matched, and clearing the search should bring back the full catalogue exactly as it first appeared.

Today `Show` builds everything the library reveals. It writes the count into `status`, then places a shaded frame named "Ordinance catalogue" at x 30, y 84 under the viewport, sized to the viewport minus 60 by minus 100. It adds a `RectMask2D` and a vertical `ScrollRect` to that frame. Inside it, a content rect holds one `Text` per non-null ordinance. Entry i sits at y 12 + i·104, and the content height is the larger of the frame height and the entry count times 104 plus 16. After that nothing responds to the user except scrolling. The catalogue is service data of unknown length, and a reader who wants, say, the parking rules of one district has no way to narrow it.

The natural fix in this component is a single-line `InputField` between the status line and the frame. Its value-changed event filters the entries already built. UnityEngine.UI is already imported and the file already builds its UI in code through `Place`, so the field is a rect with an `Image` background in the same shade as the frame. It holds two child `Text`s, one for the typed text and one for an italic placeholder at half the status colour's alpha. Because the status sits at y 24 with height 48, the free band starts at y 72, and the frame today starts at y 84. I put the search line there with height 40, move the frame down to y 134, and shrink it to the viewport height minus 150, which keeps the same 16-pixel bottom margin as before.

I considered nesting the search field and the frame under a new wrapper panel and making that the `catalogue` object, so that `SetMapVisible` would keep hiding a single thing. The trouble is that the frame is a direct child of the viewport named "Ordinance catalogue" today, and tests or other pages probably look it up by that name under the viewport. Moving it one level down could quietly break those lookups. So the frame stays where it is in the hierarchy and keeps its name. The search field becomes a sibling, kept in its own `search` field, and `SetMapVisible` toggles both. That matters, because a modal shown while the library is open calls `SetMapVisible(false)`. An input field left floating above the dialog would be both visible and clickable. `Show` also applies the remembered `visible` flag to the search field, just as it does for the frame.

Filtering needs to know which rect belongs to which entry and what text to match against. I keep a small private `Row` record holding the entry's `RectTransform`, the haystack text and its original slot index i. The haystack is title, jurisdiction and summary joined by newlines. I leave out the displayed text on purpose. It contains the literal " · effective " on every entry, so a search for "effective" would match everything. Concatenating null strings gives empty text in C#, so a row with missing fields still has a non-null haystack.

The filter trims the query. For each row it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is in System, already imported. Matches stay active and are packed from the top by a running counter, so a narrowed list has no holes. Misses are deactivated. It then resizes the content to the matched count. It also resets the content's anchored position to zero and stops the scroll rect's movement, so a narrowed list never sits scrolled past its own end or keeps coasting from an earlier fling.

The empty query needs care. `Show` places entry i at slot i even when earlier entries were null and skipped, which leaves a gap where a null entry would have been. It also sizes the content from `found.ordinances.Length`, nulls included. If clearing the search simply packed the rows again, the list would come back subtly different from how it opened. So for an empty query the filter places each row by its stored slot and uses the stored total for the content height. That reproduces the original layout exactly: y 12 + slot·104 and height max(frame, total·104 + 16).

The status line follows the same split. For an empty query it shows total + " ordinances in the live catalogue", character for character what `Show` writes. A non-empty query gives "N of M ordinances match your search". I deliberately do not echo the query into the status text. The status label is created elsewhere and I cannot assume it has rich text turned off. The entries here turn markup off because service text should show as typed, and user text typed into a label that may interpret markup would undercut that. The typed-text component of the field itself gets `supportRichText = false`, which `InputField` expects in any case.

Here is an example. Take a catalogue of three entries titled "Noise limits" (Harbor Ward), "Street parking" (Old Town) and "Waste collection" (Old Town), with a 600-pixel-tall viewport. The frame is then 450 tall. Today the entries sit at y 12, 116 and 220, the content is max(450, 328) = 450 tall, and the status reads "3 ordinances in the live catalogue". Typing "park" leaves only "Street parking" active. It moves to y 12 at slot 0 of the packed list, the content stays 450 tall, and the status reads "1 of 3 ordinances match your search". Typing "old town" matches the second and third entries through their jurisdiction. They sit at y 12 and 116, and the status reads "2 of 3 ordinances match your search".

For a null-gap example, take a catalogue of 5 where index 1 is null. It opens with rows at slots 0, 2, 3 and 4, a content height of max(frame, 536), and the status "5 ordinances in the live catalogue". A query matching everything packs the four rows into slots 0 to 3 and reports "4 of 5 ordinances match your search". That count is honest, because the null entry can never match. Clearing the field puts the rows back at slots 0, 2, 3 and 4, with height and status identical to the first reveal.

There are edge cases around timing. `Filter` is only wired up inside `Show`, and `Show` runs once per component after a successful load. Even so, it returns early if `entries` is still null, which keeps it safe should the event ever fire before the content exists. A failed open never reaches `Show`, so no search field appears beside a failure message. That is right: there is nothing to search. When the arrival is used, `Show` still runs inside the arrival's callback, so the field appears at the same moment as the list. Whitespace-only queries trim to empty and count as "show everything".

`OnDestroy` needs no change. The search field is a child of the viewport and goes with it, and the `live` list only guards against destroyed maps. `SetMapVisible` now skips a destroyed map first and then checks each object separately. Its behaviour for the frame is unchanged, and the search field follows the same rule.

The class summary says the entrance "reveals the entries as plain text". That is still true, but it should mention that the revealed list can be searched. The comment in `Show` about "a shaded, clipped and scrolling panel below the status line" also becomes false once the search line sits between them, so I reword both.

A test should pin down several things. After a reveal, setting the search field's text to a fragment of one title leaves exactly that entry active and packed at y 12, and the status reads "1 of N ordinances match your search". Matching is case-insensitive and covers jurisdiction and summary but not the word "effective". Clearing the field restores every entry to its original position and the original status string. `SetMapVisible(false)` hides the search field together with the "Ordinance catalogue" frame, and a reveal while hidden leaves both inactive.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Opens the live Ordinance Library catalogue through the arrival stages: the account, a site
     /// session, the catalogue, then the entrance, which reveals the entries as plain text in the
-    /// viewport this component sits on.
+    /// viewport this component sits on, under a search line that narrows them as the user types.
     /// </summary>
     public sealed class HubFieldMap : MonoBehaviour
     {
@@ -27,6 +27,11 @@
         private static bool visible = true;
         private static readonly List<HubFieldMap> live = new List<HubFieldMap>();
         private GameObject catalogue;
+        private GameObject search;
+        private RectTransform entries;
+        private ScrollRect scroller;
+        private int total;
+        private readonly List<Row> rows = new List<Row>();
         private UnityWebRequest active;
 
         public static void ForgetLibrarySession() { sessionToken = null; sessionEnds = 0; }
@@ -37,7 +42,12 @@
         public static void SetMapVisible(bool value)
         {
             visible = value;
-            foreach (var map in live) if (map != null && map.catalogue != null) map.catalogue.SetActive(value);
+            foreach (var map in live)
+            {
+                if (map == null) continue;
+                if (map.catalogue != null) map.catalogue.SetActive(value);
+                if (map.search != null) map.search.SetActive(value);
+            }
         }
 
         private void Awake() { live.Add(this); }
@@ -123,9 +133,22 @@
             if (status != null) status.text = found.ordinances.Length + " ordinances in the live catalogue";
             var font = status != null && status.font != null ? status.font : Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
             var color = status != null ? status.color : Color.white;
-            // A shaded, clipped and scrolling panel below the status line; each entry is one text
-            // object named by its title.
-            var frame = Place(transform, "Ordinance catalogue", 30, 84, ((RectTransform)transform).rect.width - 60, ((RectTransform)transform).rect.height - 100);
+            // A search line below the status line, then a shaded, clipped and scrolling panel; each
+            // entry is one text object named by its title.
+            var area = ((RectTransform)transform).rect;
+            var field = Place(transform, "Ordinance search", 30, 84, area.width - 60, 40);
+            field.gameObject.AddComponent<Image>().color = new Color(.08f, .10f, .07f, .72f);
+            var typed = Place(field, "Search text", 12, 8, area.width - 84, 24).gameObject.AddComponent<Text>();
+            typed.font = font; typed.fontSize = 16; typed.color = color; typed.supportRichText = false;
+            var hint = Place(field, "Search hint", 12, 8, area.width - 84, 24).gameObject.AddComponent<Text>();
+            hint.font = font; hint.fontSize = 16; hint.fontStyle = FontStyle.Italic; hint.raycastTarget = false;
+            hint.color = new Color(color.r, color.g, color.b, color.a * .5f);
+            hint.text = "Search titles, jurisdictions and summaries";
+            var input = field.gameObject.AddComponent<InputField>();
+            input.textComponent = typed; input.placeholder = hint; input.lineType = InputField.LineType.SingleLine;
+            input.onValueChanged.AddListener(Filter);
+            search = field.gameObject;
+            var frame = Place(transform, "Ordinance catalogue", 30, 134, area.width - 60, area.height - 150);
             frame.gameObject.AddComponent<Image>().color = new Color(.08f, .10f, .07f, .72f);
             frame.gameObject.AddComponent<RectMask2D>();
             var content = Place(frame, "Ordinance entries", 0, 0, frame.sizeDelta.x, Mathf.Max(frame.sizeDelta.y, found.ordinances.Length * 104 + 16));
@@ -142,9 +165,39 @@
                 text.supportRichText = false;
                 text.horizontalOverflow = HorizontalWrapMode.Wrap; text.verticalOverflow = VerticalWrapMode.Truncate;
                 text.text = entry.title + "\n" + entry.jurisdiction + " · effective " + entry.effective + "\n" + entry.summary;
-            }
+                rows.Add(new Row { rect = text.rectTransform, slot = i, text = entry.title + "\n" + entry.jurisdiction + "\n" + entry.summary });
+            }
+            entries = content; scroller = scroll; total = found.ordinances.Length;
             catalogue = frame.gameObject;
             catalogue.SetActive(visible);
+            search.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows only the entries whose title, jurisdiction or summary holds the query, ignoring
+        /// case, packed from the top; an empty query restores the catalogue as first laid out.
+        /// </summary>
+        private void Filter(string query)
+        {
+            if (entries == null) return;
+            query = query == null ? "" : query.Trim();
+            int shown = 0;
+            foreach (var row in rows)
+            {
+                bool match = query.Length == 0 || row.text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.rect.gameObject.SetActive(match);
+                if (!match) continue;
+                row.rect.anchoredPosition = new Vector2(18, -(12 + (query.Length == 0 ? row.slot : shown) * 104));
+                shown++;
+            }
+            int slots = query.Length == 0 ? total : shown;
+            var frame = (RectTransform)entries.parent;
+            entries.sizeDelta = new Vector2(entries.sizeDelta.x, Mathf.Max(frame.sizeDelta.y, slots * 104 + 16));
+            entries.anchoredPosition = Vector2.zero;
+            if (scroller != null) scroller.StopMovement();
+            if (status == null) return;
+            // The query is not echoed, so nothing the user types is read as markup by the status line.
+            status.text = query.Length == 0 ? total + " ordinances in the live catalogue" : shown + " of " + total + " ordinances match your search";
         }
 
         /// <summary>Top-left anchored, with y growing downward, like HubApp.Rect.</summary>
@@ -168,5 +221,7 @@
         [Serializable] private sealed class Session { public string token; public int expires_in; }
         [Serializable] private sealed class Catalogue { public Ordinance[] ordinances; }
         [Serializable] private sealed class Ordinance { public string jurisdiction, title, summary, effective; }
+        /// <summary>One revealed entry: its text object, its slot in the full catalogue and what a search matches.</summary>
+        private sealed class Row { public RectTransform rect; public int slot; public string text; }
     }
 }
